The notification center keeps its observers in untyped ArrayLists, so every read casts its entries back to observers. The same "is this name registered, then fetch it" double lookup also appears in both posting and registering. Removing an observer takes two passes with a separate list of keys to delete, plus a hand-written reverse loop. I want this bookkeeping typed and simpler, with no change in behaviour. Posting order, duplicate registrations, ignored unknown names and the cleanup of empty names must all stay exactly as they are, because every button and menu depends on them.

The center maps a notification name to an ArrayList of VALVIVEXNotificationObserver entries. ArrayList is untyped, so the element type is only a convention. The foreach in postNotification casts implicitly through its typed loop variable. removeObserver casts explicitly with ((VALVIVEXNotificationObserver)arr[i]).target. Nothing stops a wrong type from going in, and each reader has to restate the type. A Dictionary<string, List<VALVIVEXNotificationObserver>> says the same thing once, in the field declaration, and every later use follows from it.

The second weakness is the repeated lookup. postNotification and addObserver both call observerDict.ContainsKey(notificationName) and then index the dictionary with the same key. That hashes the name twice and spreads one idea over several lines. In postNotification it also pushes the whole body one level deeper inside the if. TryGetValue does the check and the fetch in one call. It lets postNotification return early when the name is unknown and leaves the loop at the top level of the method. In addObserver it collapses the if/else into "fetch, or create and store". The ArrayList list = null starting value, which only existed to satisfy the branches, is no longer needed.

The third and largest awkwardness is removeObserver(GameObject). Today it reads observerDict.Keys into an ICollection and walks it. For each key it runs a reverse index loop with RemoveAt to drop matching entries, and records keys whose list became empty in a second ArrayList. A second foreach then removes those keys. The two phases exist because the dictionary cannot be changed while its own key collection is being enumerated, and the summary comment says so. If I copy the keys into a new List<string> up front, I am enumerating the copy rather than the dictionary. The empty key can then be removed in the same iteration that emptied it, and the removeKeys list disappears. With a typed list, List.RemoveAll with a predicate replaces the reverse loop. RemoveAll keeps the relative order of the surviving entries, just as removing from the back by index did. That matters because posting notifies in registration order.

I considered keeping the two-phase shape and only swapping in RemoveAll. But that still keeps an extra list whose only job is to work around enumerating the live key collection. Copying the keys is the smaller idea and needs no second loop. A dedicated helper for "get or create the list" also came to mind. Only addObserver creates lists, though, so a helper would have a single caller and would hide more than it removes.

The comparison inside the predicate must stay exactly obs.target == target, with both sides typed as GameObject. The old code compared after casting to the observer type, so it also went through UnityEngine.Object's overloaded equality. A destroyed GameObject therefore still compares the same way as before. Calling removeObserver with a null GameObject still removes entries whose targets Unity treats as null. The Component overload still returns early on null before reaching this method, and I leave it alone.

postNotification keeps walking list.ToArray(). On a List that yields a VALVIVEXNotificationObserver[] snapshot, so a handler can still add or remove observers of the same name during a post. The observers present when posting began are all still notified. The comment about this stays true, and so does the one about DontRequireReceiver. The SendMessage call itself is unchanged.

addObserver keeps appending unconditionally. Registering the same target and selector twice still produces two entries and two calls per post, and the comment saying so stays accurate. The null guard on the GameObject overload stays in front of the lookup.

Take an example. Suppose A and B both register for "click", and A also for "release". Under the present lines, removeObserver(A) walks both keys. "click" drops A and keeps B with a count of 1, so it is not queued. "release" drops A, reaches a count of 0 and is queued. The second loop then deletes "release". Under the new lines, the walk over the copied keys does the same filtering. "release" is deleted on the spot, and the dictionary ends with just "click" mapped to [B]. Posting "click" afterwards calls B's selector once in both versions.

A second example: posting "missing" when no one ever registered it. Today ContainsKey is false and the method falls through the if and does nothing. With TryGetValue it returns early and does nothing. Posting "click" with sender set to a button creates one VALVIVEXNotification per observer carrying that button, in both versions. The shop tab handlers compare notif.obj against their buy button, and they keep receiving the same object.

Once the field is typed, nothing in the file uses System.Collections any more. ArrayList and ICollection are the only things drawn from it, so the using line can go. System.Collections.Generic already covers Dictionary and List, and List.RemoveAll takes a lambda, which Unity's C# supports. The field is private by default and the public signatures of postNotification, addObserver and removeObserver do not change. The button, menu, draggable-button and menu-item code that registers, posts and unregisters keeps compiling against the same calls. So does the test that posts a click notification for an item.

The summary comment on removeObserver describes the two-phase approach. It needs rewording to say that names are removed as soon as they empty, and that the keys are copied first for the same enumeration reason. A test should pin down the behaviours this reshuffle could plausibly break. After removing one of two observers, the remaining one still receives posts, and in the original order when there are several. A name emptied by removal no longer calls anything. A duplicated registration still fires twice. An observer added by a handler during a post is not called in that same post.

@@ -5,7 +5,6 @@
  * one shared center lazily. Entries stay until removeObserver is called for their GameObject.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class VALVIVEXNotificationObserver{
@@ -29,7 +28,7 @@
 
 public class VALVIVEXNotificationCenter {
 
-	Dictionary<string,ArrayList> observerDict= new Dictionary<string, ArrayList>();
+	Dictionary<string,List<VALVIVEXNotificationObserver>> observerDict= new Dictionary<string, List<VALVIVEXNotificationObserver>>();
 	static VALVIVEXNotificationCenter instance;
 	
 	public VALVIVEXNotificationCenter(){
@@ -48,15 +47,16 @@
 
 	public void postNotification(string notificationName,object sender){
 		// A name with no observers is ignored.
-		if(observerDict.ContainsKey(notificationName)){
-			ArrayList list	= observerDict[notificationName];
-			// The loop walks a copy, so a handler may add or remove observers of this same name;
-			// the observers as they were when posting began are all notified.
-			foreach (VALVIVEXNotificationObserver obs in list.ToArray()) {
-				// With DontRequireReceiver, a GameObject without a matching method is passed over
-				// without an error.
-				obs.target.SendMessage(obs.selector,new VALVIVEXNotification(sender),SendMessageOptions.DontRequireReceiver);
-			}
+		List<VALVIVEXNotificationObserver> list;
+		if(!observerDict.TryGetValue(notificationName,out list)){
+			return;
+		}
+		// The loop walks a copy, so a handler may add or remove observers of this same name;
+		// the observers as they were when posting began are all notified.
+		foreach (VALVIVEXNotificationObserver obs in list.ToArray()) {
+			// With DontRequireReceiver, a GameObject without a matching method is passed over
+			// without an error.
+			obs.target.SendMessage(obs.selector,new VALVIVEXNotification(sender),SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
@@ -70,11 +70,9 @@
 	public void addObserver(string notificationName,GameObject target,string selector){
 		if(target == null)return;
 		
-		ArrayList list	= null;
-		if(observerDict.ContainsKey(notificationName)){
-			list	= observerDict[notificationName];
-		}else{
-			list	= new ArrayList();
+		List<VALVIVEXNotificationObserver> list;
+		if(!observerDict.TryGetValue(notificationName,out list)){
+			list	= new List<VALVIVEXNotificationObserver>();
 			observerDict.Add(notificationName,list);
 		}
 		
@@ -91,28 +89,17 @@
 	}
 	
 	/// <summary>
-	/// Drops every entry for the GameObject under all names, then removes names left with no
-	/// observers. Keys are collected first because the dictionary cannot change while its keys are
-	/// being enumerated.
+	/// Drops every entry for the GameObject under all names, removing a name as soon as it has no
+	/// observers left. The keys are copied first because the dictionary cannot change while its own
+	/// keys are being enumerated.
 	/// </summary>
 	public void removeObserver(GameObject target){
-		ICollection keys = observerDict.Keys;
-		ArrayList removeKeys = new ArrayList();
-		
-		foreach(string key in keys){
-			ArrayList arr = observerDict[key];
-			for(int i=arr.Count-1;i>=0;i--){
-				if( ((VALVIVEXNotificationObserver)arr[i]).target == target ){
-					arr.RemoveAt(i);
-				}
+		foreach(string key in new List<string>(observerDict.Keys)){
+			List<VALVIVEXNotificationObserver> list = observerDict[key];
+			list.RemoveAll(obs => obs.target == target);
+			if(list.Count == 0){
+				observerDict.Remove(key);
 			}
-			if(arr.Count == 0){
-				removeKeys.Add(key);
-			}
-		}
-
-		foreach(string key in removeKeys){
-			observerDict.Remove(key);
 		}
 	}
 }
